The review pass lets me undo flags and ratings, but an undo is final. If I press undo once too often, or undo a pick and then decide I was right, I have to find the asset again and repeat the decision by hand. A decision also moves the cursor, so I end up in a different place than I would have. The session should let me redo undone changes in order and land exactly where the original change left me. Redo should only be possible until I make a new change, like in any editor.

Right now the session records every change in a single stack. Before a pick, reject, clear or rating is applied, `Remember` pushes the asset's previous `PickStatus`, its `Rating` and `CurrentIndex`. `Undo` pops the top entry, writes the old values back, marks metadata dirty if the rating differs, and jumps to the stored index. The values the change had written are simply lost at that point. That is why redo cannot be added on top of the current tuple: nothing remembers the state the undo just discarded.

For redo I need two things. One is the state as it was after the change. The other is where the cursor ended up after it. The first is easy to capture during the undo itself: before restoring, I read the asset's current flag and rating and push them as a redo entry. The second is harder. `Decide` increments `CurrentIndex` after changing the flag, while `SetRating` and `ClearFlag` leave it alone. At undo time I cannot reliably reconstruct which happened. Picking an already picked asset changes neither flag nor rating, but it still moved the cursor on. Using the cursor position at undo time does not work either, because the user may have navigated with `Prev`/`Next` in between. So each entry should carry a flag saying whether the change advanced the cursor. `Decide` sets it through `Remember`, and the other paths leave it false.

The anonymous tuple type with its long element list would then appear in two stack declarations. I am replacing it with a small private record struct that has the same fields plus the advance flag. That also lets me use `with` to turn an undo entry into a redo entry and back: same asset, index and advance flag, only the flag and rating replaced by the asset's current values. Undo and redo then share one small helper for restoring flag and rating. It keeps the existing rule that `IsMetadataDirty` is only set when the rating actually changes. After that, undo goes to the stored index, and redo goes to that index plus one if the entry advanced. If the decision was made on the last asset, redo therefore returns to the finished state, exactly as `Decide` did originally, and `CurrentAsset` becomes null again.

Redo entries must be discarded as soon as a new change happens. Otherwise a redo would apply a state that was meant for a different history. Every change goes through `Remember`, so that is the one place to clear the redo stack. Navigation with `Prev` and `Next` does not touch either stack, so after undo, browsing and then redo the user still gets the change back. I am also adding `CanRedo` next to `CanUndo` so the window can enable a button or key the same way it already handles undo. The existing members keep their names and behaviour. The window's handlers for undo, pick, reject and ratings need no changes, and the class summary is adjusted to mention redo.

An example with three assets, cursor at 0, all unflagged. Pick sets asset 0 to Pick, and the cursor moves to 1. Undo sets it back to None with the cursor at 0. Today that is the end: the only way back is pressing Pick again. With the change, redo sets asset 0 to Pick again, the cursor is at 1, `CanRedo` is false and `CanUndo` is true. A second example: on asset 2 with rating 0, `SetRating(4)`, undo, then `Prev` to 1, then redo. The rating is 4 again, the asset is marked dirty, and the cursor is at 2, not 3, because the rating did not advance.

Edge cases: redo with an empty stack does nothing, just like undo does. If the user makes a new pick after an undo, redo is no longer available. Several undos followed by several redos reapply the changes in their original order, because each step moves the entry onto the opposite stack.

A test should pin down the following. Undo followed by redo restores flag, rating and index after pick, reject, clear and rating. Redoing a decision on the last asset ends in the finished state. A new change clears `CanRedo`. Navigating between undo and redo does not affect where redo lands.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// One culling pass over a fixed list: pick or reject moves on to the next asset, rating and
-/// clearing stay on the current one, and every change can be undone in reverse order. Stepping
-/// past the last asset by a decision finishes the pass (CurrentAsset becomes null).
+/// clearing stay on the current one, and every change can be undone in reverse order and redone
+/// until a new change is made. Stepping past the last asset by a decision finishes the pass
+/// (CurrentAsset becomes null).
 /// </summary>
 public sealed class ReviewSession
 {
     private readonly List<MediaAsset> _assets;
-    private readonly Stack<(MediaAsset Asset, PickStatus Pick, int Rating, int Index)> _undo = new();
+    private readonly Stack<Change> _undo = new();
+    private readonly Stack<Change> _redo = new();
+
+    /// <summary>An asset's flag and rating on one side of a change, where it was made and whether it moved on.</summary>
+    private readonly record struct Change(MediaAsset Asset, PickStatus Pick, int Rating, int Index, bool Advance);
 
     public ReviewSession(List<MediaAsset> assets, int start)
     {
@@ -23,6 +28,7 @@
     public int PickCount => _assets.Count(a => a.PickStatus == PickStatus.Pick);
     public int RejectCount => _assets.Count(a => a.PickStatus == PickStatus.Reject);
     public bool CanUndo => _undo.Count > 0;
+    public bool CanRedo => _redo.Count > 0;
 
     /// <summary>From the finished state, Prev returns to the last asset.</summary>
     public void Prev() => CurrentIndex = Math.Max(0, Math.Min(CurrentIndex, _assets.Count) - 1);
@@ -43,22 +49,38 @@
     public void Undo()
     {
         if (!_undo.TryPop(out var u)) return;
-        u.Asset.PickStatus = u.Pick;
-        if (u.Asset.Rating != u.Rating) { u.Asset.Rating = u.Rating; u.Asset.IsMetadataDirty = true; }
+        _redo.Push(u with { Pick = u.Asset.PickStatus, Rating = u.Asset.Rating });
+        Restore(u);
         CurrentIndex = u.Index;
+    }
+
+    /// <summary>Reapplies the last undone change and lands where that change left the session.</summary>
+    public void Redo()
+    {
+        if (!_redo.TryPop(out var r)) return;
+        _undo.Push(r with { Pick = r.Asset.PickStatus, Rating = r.Asset.Rating });
+        Restore(r);
+        CurrentIndex = r.Advance ? r.Index + 1 : r.Index;
+    }
+
+    private static void Restore(Change c)
+    {
+        c.Asset.PickStatus = c.Pick;
+        if (c.Asset.Rating != c.Rating) { c.Asset.Rating = c.Rating; c.Asset.IsMetadataDirty = true; }
     }
 
     private void Decide(PickStatus status)
     {
-        if (Remember() is not { } a) return;
+        if (Remember(advance: true) is not { } a) return;
         a.PickStatus = status;
         CurrentIndex++;
     }
 
-    private MediaAsset? Remember()
+    private MediaAsset? Remember(bool advance = false)
     {
         if (CurrentAsset is not { } a) return null;
-        _undo.Push((a, a.PickStatus, a.Rating, CurrentIndex));
+        _undo.Push(new Change(a, a.PickStatus, a.Rating, CurrentIndex, advance));
+        _redo.Clear();
         return a;
     }
 }
